The `@fade` script command can only fade out to a completely solid panel. A scenario that wants to darken the scene behind dialogue, or tint it with one of the settings colors while the picture stays readable, has no way to ask for that.

Let 'out' accept an optional fourth argument giving the final opacity as a whole percentage, for both timed and instant fades. Values outside 0 to 100 should be held to that range. Lines that leave the argument off or empty must still end fully opaque, and 'in' should ignore it.

The 'out' direction has its end point fixed in two places. When the frame count is above zero, the alpha tween runs to a literal 1.0f, and otherwise the color's alpha is set to 1f and handed to InitColor. Nothing the script line supplies reaches either number. The arguments cover direction, duration and color, so a writer can choose how fast the panel arrives and what color it has, but never how much of the scene survives behind it. A half-dark background is an ordinary thing to want in an adventure scene, and the queued tasks already take an alpha value that would express it.

The natural home is a fourth argument, after the color. Putting it earlier would shift the color index and break scripts that already pass one. It also suits the way the color is read today: that argument is only converted when it is present and non-empty, so a line can leave the color blank, keep black, and still give an opacity after it. I follow the same presence check and the same System.Convert.ToInt32 conversion, so non-numeric text throws just as it does for the other numeric arguments. Reusing the color index to carry an alpha would be the alternative, but that index selects a settings color, and every dim level would then probably need its own entry there.

I choose a whole percentage over a fraction because the other numeric arguments on this line are integers, and because parsing a decimal such as 0.5 would bring in the machine's culture and its decimal separator. The percentage is clamped to 0 through 100 before being divided by 100, so the tasks only ever receive an alpha between 0 and 1. Clamping is gentler than throwing for a number that is merely too large, and the meaning of 150 is clear enough: fully opaque.

Two lines show the effect. With arguments out, 30, an empty color and 50, the present code queues an AlphaTo reaching 1.0 over one second, so the screen goes solid black and the 50 is never looked at. With the new code the target is 0.5 over the same second, leaving the scene half visible. With out, 0, 2 and 40, the frame count selects the instant path: today InitColor receives color 2 with alpha 1, and afterwards it receives the same color with alpha 0.4. Both paths have to read the same value, otherwise a script that shortens its duration to 0 would suddenly turn solid.

A missing or empty fourth argument gives 100 percent, which divides to exactly 1, so existing lines of that form queue the same values as before. The one visible difference is for a script that already carries a number in that position: it is ignored now and will take effect afterwards. I know that `@fade` is registered to this class in the command table, but whether any scenario has such a stray value still has to be checked. An opacity of 0 is allowed and simply leaves the panel clear.

One limit remains. A timed fade first applies the color fully transparent, so going from a 50 percent dim to full black restarts from clear instead of deepening from where it stands. That is how a timed 'out' already begins, and changing it would alter existing fades, so I leave it alone. The comment beside those tasks should say that the tween ends at the chosen opacity, and the header needs to describe the new argument and state that 'in' does not use it, since 'in' always heads for transparency.

A test should pin the alpha passed on for an absent argument, an empty one, 50, 0, 150 and a negative number, expecting 1, 1, 0.5, 0, 1 and 0. It should run the absent and 50 cases with both a positive and a zero frame count, since those take different tasks. It is also worth covering an empty color together with an opacity, to confirm that black is still selected, and an 'in' line with a fourth argument, which should queue the same as one without it.

@@ -1,8 +1,10 @@
 /*
  * Fades the full-screen fade object either out to a settings color or in to transparency. Argument
  * 1 chooses 'out' or 'in', argument 2 is a duration in frames converted at 30 per second, and
- * argument 3 optionally selects the fade color for 'out'. Lines without a non-empty argument 2, or
- * with another direction, queue nothing.
+ * argument 3 optionally selects the fade color for 'out'. Argument 4 optionally gives the opacity
+ * that 'out' ends at, as a whole percentage from 0 to 100, so that the scene can be dimmed or
+ * tinted without being hidden; without it 'out' ends fully opaque. Arguments 3 and 4 have no
+ * effect on 'in'. Lines without a non-empty argument 2, or with another direction, queue nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
         {
         }
 
+        // Opacity in percent that 'out' ends at when the line gives none.
+        private const int FullOpacity = 100;
+
+        // Alpha that 'out' ends at, taken from the optional percentage in argument 4.
+        private float GetTargetAlpha()
+        {
+            int percent = FullOpacity;
+            if( base.Args.Length > 4 && base.Args[4].Length > 0 )
+            {
+                // e.g. 50 leaves the scene half visible behind the fade color. Values outside
+                // 0 to 100 are held to that range.
+                percent = System.Convert.ToInt32(base.Args[4]);
+            }
+            return Mathf.Clamp(percent, 0, FullOpacity) / (float)FullOpacity;
+        }
+
         public override void Execute()
         {
             GameObject fade = Context.ObjectTable.GetValue(9999);
@@ -27,6 +45,7 @@
                 int frame = System.Convert.ToInt32(base.Args[2]);
                 if(base.Args[1] == "out") // Fade Out
                 {
+                    float targetAlpha = GetTargetAlpha();
                     int color = 0; // Black Panel
                     if( base.Args.Length > 3 && base.Args[3].Length > 0 )
                     {
@@ -38,13 +57,13 @@
                     if(frame > 0)
                     {
                         // The color is applied fully transparent at once so the following alpha
-                        // tween fades from clear to the chosen color.
+                        // tween fades from clear to the chosen color at the chosen opacity.
                         Context.AddTask(new ColorTo<Color>(base.Context, fade, fadeColor, 0f, iTween.EaseType.linear, true));
-                        Context.AddTask(new AlphaTo<float>(base.Context, fade, 1.0f, (float)frame / 30f, iTween.EaseType.linear, true));
+                        Context.AddTask(new AlphaTo<float>(base.Context, fade, targetAlpha, (float)frame / 30f, iTween.EaseType.linear, true));
                     }
                     else
                     {
-                        fadeColor.a = 1f;
+                        fadeColor.a = targetAlpha;
                         Context.AddTask(new InitColor(base.Context, fade, fadeColor, true));
                     }
                 }
